The mailbox shows at most 50 mails, and today those are simply the 50 newest, whatever their state. A player with many newer mails that are already OldAndDrawed can therefore lose sight of an older mail that still needs attention, and nothing reveals it. Mails that are not OldAndDrawed should get the places first, newest first, with OldAndDrawed mails filling only what is left. The total limit stays 50. Mails with equal createTime should always come in the same order, higher mailID first. PlayerData.HiddenMailCount should tell how many mails needing attention still do not fit.

SetAndSortDisplayMail copies every mail out of MailDic, sorts the copy by createTime, reverses it so the newest comes first, and then walks it. Only entries with an index below MaxMailDisplay, which is 50, are looked at; they go to HighPriorityMailList if their status is not OldAndDrawed and to LowPriorityMailList otherwise. At the fifty-first entry the loop breaks. ShowMailList is then the high list followed by the low one.

The trouble is the order of those two decisions. The limit is applied to age alone, and priority only arranges what has survived it. The names of the lists promise that a mail not yet OldAndDrawed matters more, but that preference has no say in which mails are kept. An old mail the player has never dealt with loses its place to a newer one that is finished with.

A concrete case: MailDic holds 60 mails, the 50 newest are all OldAndDrawed, and the 10 oldest are not. Under the present lines the loop fills LowPriorityMailList with 50 entries, leaves HighPriorityMailList empty, and ShowMailList holds 50 finished mails. The 10 that need the player are in none of the three lists. What I want for the same input is 10 in the high list, the 40 newest finished mails in the low list, and a ShowMailList of 50 that starts with the 10.

So I split first and limit afterwards. Each mail in MailDic goes straight into the high or the low list by the same status test as today, each list is sorted newest first, the high list is cut to MaxMailDisplay, and the low list is cut to whatever the high list leaves free. The concatenation at the end stays as it is, so anything that reads ShowMailList still finds the high group first and the low group behind it.

I consider raising MaxMailDisplay instead, since that is a single number. It only moves the point where the same loss happens, and the limit is probably there to keep the panel to a manageable number of rows. Dropping the limit for high-priority mail alone has a similar drawback: ShowMailList could then grow past 50, and a panel may rely on that bound. Keeping the total at 50 and changing only who gets the places is the smaller promise to break.

Another option is to keep the single sorted master list and walk it twice, once for each status. That works, but it needs two loops with nearly the same body plus a running count of free places. Splitting into the two lists that already exist needs no temporary list, and the rule for sharing the places becomes two short calls that read in the order in which the places are handed out.

With priority settled, one loss remains: more than 50 mails can need attention at once. Take 55 that are not OldAndDrawed and 5 that are, with those 5 being the newest of all. Today the high list gets 45 and the low list 5, so 10 pending mails vanish from the display. Under the new rule the high list gets 50, the low list gets none, and 5 pending mails are still left out. That is better, but it is still silent.

That is why I add HiddenMailCount. It holds the number of mails cut from the high list, 5 in that example and 0 in the first one. I deliberately leave OldAndDrawed mails out of it: a finished mail that falls off the end costs the player nothing, and counting it would make the number positive for anyone with a long history. A panel can use the value to say that more mail is waiting once the current ones are handled.

The count sits beside UnreadMailCount because both are plain public numbers about mail, but they come from different places. The server event code assigns UnreadMailCount from the size of an unread list it receives, whereas HiddenMailCount is derived from MailDic each time the display lists are rebuilt. It is therefore exactly as fresh as those lists and goes stale under the same condition, namely when MailDic changes without a rebuild. I say so in its comment.

Ordering needs some care as well. The present comparison looks only at createTime, and List.Sort is not stable, so two mails with the same createTime may come in either order. At the edge of the limit this even affects which of them is shown. I compare mailID when the times are equal, higher first. The server event code stores each mail in MailDic under its mailID, so the value should be unique among the entries, and the order is then fully determined. The comparison is written newest first directly, which makes the separate Reverse unnecessary.

The edges of the limit are simple to check. With 50 mails or fewer neither list is cut, so the same mails land in the same lists as today, apart from the settled order of ties. With exactly 50 pending mails the high list is untouched, the low list gets a limit of 0 and ends up empty, and HiddenMailCount is 0. Since the high list is cut before its Count is subtracted from MaxMailDisplay, the remainder can never be negative, so RemoveRange always gets a valid start. An empty MailDic gives three empty lists and a count of 0.

Clear has to reset the new number too. It already sets UnreadMailCount to 0, and the object is emptied in place rather than replaced, so without a reset a count from one account would survive into the next until the first rebuild. I put it right next to UnreadMailCount there.

A few comments need attention at the same time. The one on ShowMailList says it is in descending createTime order, which is only true within each group, so I word it as high first, then low, each newest first. The two source lists get a short description of what they may contain, and MaxMailDisplay says that it is a shared total and who is served first, because that is now the rule a reader of the constant needs to know.

Tests should pin down the 60-mail case with its 10 and 40, including that ShowMailList begins with the newest pending mail, and the 55 plus 5 case with a HiddenMailCount of 5 and an empty low list. I would add two mails with equal createTime to fix the mailID order, a rebuild after some pending mails turn OldAndDrawed to see the count fall, and a Clear that brings it back to 0. Whether a mail panel or some other reader assumes that the display holds strictly the 50 newest mails still has to be checked, though the high and low split makes that unlikely.

@@ -44,6 +44,10 @@
     public const int InventorySlotPerPage = 12;     //每页格子数
     public const int TotalOfficerLimit = 500;       //玩家拥有所有officer的总数上限
     public const int MaxOfficerSlots = 5;           //舰娘装备Officer的槽数
+    /// <summary>
+    /// Total for both priority groups together. SetAndSortDisplayMail gives the places to mails
+    /// that are not OldAndDrawed first and fills the rest with OldAndDrawed ones.
+    /// </summary>
     public const int MaxMailDisplay = 50;           //Mail显示上限
     /// <summary>
     /// Sizes p_ships and p_shipsRecord. GetEmptySlotByType also treats it as the maximum dock
@@ -101,6 +105,11 @@
     public int p_dockOwned;     //拥有船坞数量
     public int p_officerSlotsOwned;      //拥有的Officer容器个数
     public int UnreadMailCount; //未读邮件数量
+    /// <summary>
+    /// Mails that are not OldAndDrawed but found no place within MaxMailDisplay. It is refreshed by
+    /// SetAndSortDisplayMail only, together with the display lists.
+    /// </summary>
+    public int HiddenMailCount; //未能显示的待处理邮件数量
     public double VipTime;          //VIP剩余时间(JAVA为妙REAL RAY为天)
     public int p_exp;           //经验
     public int shipSunk;        //船击沉数
@@ -129,9 +138,15 @@
     /// Source for SetAndSortDisplayMail, which rebuilds the three mail lists below from its values.
     /// </summary>
     public Dictionary<int, MailInfo> MailDic = new Dictionary<int, MailInfo>();      //收件箱
+    /// <summary>
+    /// Mails that are not OldAndDrawed, at most MaxMailDisplay of them.
+    /// </summary>
     public List<MailInfo> HighPriorityMailList = new List<MailInfo>();     //以createTime倒排的新版List
-    public List<MailInfo> LowPriorityMailList = new List<MailInfo>();
-    public List<MailInfo> ShowMailList = new List<MailInfo>();       //以createTime倒排
+    /// <summary>
+    /// OldAndDrawed mails, only as many as HighPriorityMailList leaves room for.
+    /// </summary>
+    public List<MailInfo> LowPriorityMailList = new List<MailInfo>();      //以createTime倒排
+    public List<MailInfo> ShowMailList = new List<MailInfo>();       //先High后Low, 各自以createTime倒排
     public List<ProductBuyData> productBuyDataList = new List<ProductBuyData>();       //store物品列表
 
     /// <summary>
@@ -802,42 +817,65 @@
         return count;
     }
 
+    /// <summary>
+    /// Rebuilds the three display lists and HiddenMailCount from MailDic. Example: with 60 mails of
+    /// which the 10 oldest are not OldAndDrawed, those 10 are shown first, followed by the 40
+    /// newest OldAndDrawed ones.
+    /// </summary>
     public void SetAndSortDisplayMail()
     {
         ShowMailList.Clear();
         HighPriorityMailList.Clear();
         LowPriorityMailList.Clear();
-        List<MailInfo> _masterList = new List<MailInfo>(MailDic.Values);
-        // Sorting ascending by createTime and then reversing puts the newest mail first. List.Sort
-        // is unstable, so mails with equal createTime may come in any order.
-        _masterList.Sort(delegate(MailInfo x, MailInfo y)
-                    {
-                        return x.createTime.CompareTo(y.createTime);
-                    });
-        _masterList.Reverse();
-        for (int i = 0; i < _masterList.Count; i++)
-        {
-            // Only the 50 newest mails are split. For example, with 60 mails the 10 oldest are
-            // left out of all three lists.
-            if (i < MaxMailDisplay)
-            {
-                if (_masterList[i].status != (int)MailBoxPanel.MailStatus.OldAndDrawed)
-                {
-                    HighPriorityMailList.Add(_masterList[i]);
-                }
-                else
-                {
-                    LowPriorityMailList.Add(_masterList[i]);
-                }
+        // All mails are split before the limit applies, so a newer OldAndDrawed mail can't push out
+        // an older one that still needs attention.
+        foreach (MailInfo mail in MailDic.Values)
+        {
+            if (mail.status != (int)MailBoxPanel.MailStatus.OldAndDrawed)
+            {
+                HighPriorityMailList.Add(mail);
             }
             else
             {
-                break;
-            }
-        }
+                LowPriorityMailList.Add(mail);
+            }
+        }
+        HighPriorityMailList.Sort(CompareMailNewestFirst);
+        LowPriorityMailList.Sort(CompareMailNewestFirst);
+        // The high list is cut first; its remaining Count decides the room for the low list.
+        HiddenMailCount = TrimMailList(HighPriorityMailList, MaxMailDisplay);
+        TrimMailList(LowPriorityMailList, MaxMailDisplay - HighPriorityMailList.Count);
         // Mails that are not OldAndDrawed come first, and each group keeps the newest-first order.
         ShowMailList.AddRange(HighPriorityMailList);
         ShowMailList.AddRange(LowPriorityMailList);
+    }
+
+    /// <summary>
+    /// Orders by createTime descending. List.Sort is unstable, so equal times are settled by the
+    /// higher mailID.
+    /// </summary>
+    private static int CompareMailNewestFirst(MailInfo x, MailInfo y)
+    {
+        int result = y.createTime.CompareTo(x.createTime);
+        if (result == 0)
+        {
+            result = y.mailID.CompareTo(x.mailID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the first limit entries and returns how many were cut from the end.
+    /// </summary>
+    private static int TrimMailList(List<MailInfo> mails, int limit)
+    {
+        int surplus = mails.Count - limit;
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+        mails.RemoveRange(limit, surplus);
+        return surplus;
     }
 
     public double ActivityResetTime;  //当前任务的过期时间 在这个过期时间之后 任务需要进行重置
@@ -863,6 +901,7 @@
         _dockSelected = -1;
         p_officerSlotsOwned = 0;
         UnreadMailCount = 0;
+        HiddenMailCount = 0;
         VipTime = 0;
         p_exp = 0;
         shipSunk = 0;
